Replacing the content of a job's stored layout index keeps whatever form the cache already has. A job stored as one JSON document therefore stays that way after every replacement, even when the new content would fit the compact row form, and reading member marks from it still means parsing the whole snapshot. Replacement should store the new content compactly whenever its shape allows, as a full write does. Content that does not fit should still be stored as one JSON document, with no layout rows left behind for the job. A job with no cached index must still end up with nothing written.

ReplaceStoredLayoutIndexContent begins by asking LayoutRowsAreCurrent whether the cache is compact, and it calls PrepareStoredLayoutIndex only when the answer is yes. For any other cache, prepared is null, preparedCompact is false, no rows are written, and the $json parameter falls through to a plain JsonSerializer.Serialize of the snapshot. The form a job has before the replacement decides the form it has after it.

WriteStoredLayoutIndex behaves differently. It looks only at the index it is given: if index.Rows is present it writes rows and stores the header, and otherwise it deletes rows and stores the full JSON. The previous form matters there only as the current flag handed to WriteLayoutRows. So two writers that both store a complete snapshot disagree about when the compact form applies, and nothing in the replacement path needs that difference, because it already holds the whole snapshot.

The cost shows on the reading side. In MarksOfLayouts, a cache without usable rows goes through raw.Parse(LayoutIndexParts.Full), a full parse of the snapshot just to reach the members' marks. A job whose index is replaced after a learning reset pays that on later reads until a full write happens to convert it. The replacement is a natural moment to convert, since the content is being rewritten anyway.

Take a JSON-only cache at publication_revision 7 with a NULL rows_revision, and a well-formed snapshot of two layouts. Under the present lines compact is false, the full snapshot goes into index_json, $rows is 0, and the row ends at 8 with rows_revision still NULL. Under the new lines the snapshot is prepared, two layout rows are written, index_json receives only the header, $rows is 1, and the row ends at 8/8, which LayoutRowsAreCurrent reports as current.

A cache at 7/5 is the other case that changes. Its row form fell behind at some earlier commit, so it counts as JSON-only today and becomes 8/5. With fresh rows it becomes 8/8. A cache at 7/7 with a well-formed snapshot goes to 8/8 either way. The comment above the update lists these outcomes by number, and its 7/5 example becomes false for well-formed content, so I rewrite it along with the code.

The trap is the job with no cache row at all. Today LayoutRowsAreCurrent answers false both for a missing row and for a JSON-only row, and that is harmless because false means no rows are written and the update matches nothing. Once replacement always prepares, the same false would let it write layout rows for a job that has no header, leaving orphans. The two situations have to be told apart before anything is written.

I therefore let the existing query report three outcomes: no cache row, JSON, or compact. ExecuteScalar returns null when the select finds no row, 1 when the revisions agree, and another value otherwise, so one read is enough and no second existence query is needed. A small enum, StoredLayoutForm, names the outcomes better than a nullable bool, where null, false and true would each need explaining at every use.

LayoutRowsAreCurrent stays, with its signature and its answers unchanged, as a comparison against the compact outcome. Other parts of the class may call it, and WriteStoredLayoutIndex still needs exactly that yes or no. Replacement returns early on the missing case, which leaves the database as it is today and also avoids preparing a snapshot that has nowhere to go.

One alternative is to run the update first and write rows only if it touched a row. That works too, but the $json value depends on the prepared index, so the expensive preparation would still run for a missing job, and the order would differ from WriteStoredLayoutIndex, where rows come first. Converting lazily while reading is another option, but it would make reads write, which I do not want in this store.

Since the two writers should choose the form alike, I put that choice in one place. PublishLayoutRows writes the prepared rows or clears the tables, and BindStoredForm supplies the $json and $rows parameters from the same prepared index. Both writers use both helpers, so the header, the flag and the rows cannot drift apart. For WriteStoredLayoutIndex the outcome is the same as now; the only difference is that the currency query also runs when there are no rows to write, which is one keyed lookup on an exceptional path.

Replacement passes current: false to WriteLayoutRows today, even for a compact cache, and I keep that. Passing the real state might save some writes, but it is a separate question from which form to use, and for a cache whose rows are absent or out of date false is the only correct value anyway.

When the snapshot cannot be split, replacement stores the full JSON as before. A 7/7 cache still becomes 8/7 and a NULL rows_revision stays NULL. One small effect is new: the row tables are cleared in this case whatever the previous form was, whereas today that happens only for a compact cache. Rows left from a 7/5 generation describe content that is already superseded, so removing them loses nothing that counts as current, and for a job without rows the deletes match nothing.

The price is that the first replacement of a large JSON-only index does more work inside the caller's transaction: serializing per layout, hashing, and inserting rows. That happens once per job rather than on each read, and compact caches already pay it on every replacement. The compact form is one the store already writes, so there is no new stored shape. The reset path in the learning code calls this method with the transaction, the job id and the snapshot, and that call needs no change.

A test should start from a JSON-only cache, replace its content, and check that the revisions are equal, that index_json is the header, that the layouts, marks and ink read back as given, and that confirmations_key is empty. A second should do the same from a 7/5 cache. A third should use a snapshot with a duplicate layout id, which probably exercises the fallback, and expect full JSON and empty row tables. The last should replace content for a job with no cache row and find all four tables still empty, since that is the case a careless version of this would break.

@@ -3,8 +3,10 @@
  * or in a compact form: a header JSON there plus per-layout rows written by WriteLayoutRows.
  * PrepareStoredLayoutIndex validates a snapshot and, when its shape allows, splits it into
  * serialized layout rows, each with a SHA-256 digest built by the length-prefixed Hash helpers;
- * otherwise only the JSON form is used. The writers each run in the caller's transaction and bump
- * the cache row's publication_revision. rows_revision stays equal to it only while the compact
+ * otherwise only the JSON form is used. A full write and a content replacement both store the
+ * compact form whenever the snapshot allows it, whichever form the cache had before; a stamp leaves
+ * the form alone. The writers each run in the caller's transaction and bump the cache row's
+ * publication_revision. rows_revision stays equal to it only while the compact
  * rows match the latest commit, which LayoutRowsAreCurrent checks. GridBytes and GridOf convert
  * ink grids to and from little-endian bytes.
  */
@@ -64,8 +66,9 @@
             }
             return result;
         }
-        // Older caches keep everything in the snapshot JSON, so a full parse is needed to reach
-        // the marks.
+        // A cache still held as one JSON document needs a full parse to reach the marks. It moves
+        // to rows at its next full write or content replacement, provided the snapshot's shape
+        // allows the compact form.
         LayoutIndexSnapshot? snapshot = raw.Parse(LayoutIndexParts.Full).Snapshot;
         if (snapshot is null)
             return result;
@@ -261,8 +264,26 @@
         return grid;
     }
 
+    /// <summary>How the latest committed revision of a job's layout index is held.</summary>
+    private enum StoredLayoutForm
+    {
+        /// <summary>The job has no cache row, so there is no committed index.</summary>
+        None,
+
+        /// <summary>The cache row's JSON is the whole snapshot; any layout rows are out of date.</summary>
+        Json,
+
+        /// <summary>The cache row's JSON is the header, and the layout rows match it.</summary>
+        Compact
+    }
+
     /// <summary>True only when the latest committed revision already uses the compact row representation.</summary>
-    private static bool LayoutRowsAreCurrent(SqliteTransaction transaction, string jobId)
+    private static bool LayoutRowsAreCurrent(SqliteTransaction transaction, string jobId) =>
+        ReadStoredLayoutForm(transaction, jobId) == StoredLayoutForm.Compact;
+
+    /// <summary>Tells a job without any cached index apart from one cached as a single JSON document,
+    /// which <see cref="LayoutRowsAreCurrent"/> alone cannot do.</summary>
+    private static StoredLayoutForm ReadStoredLayoutForm(SqliteTransaction transaction, string jobId)
     {
         using SqliteCommand command = transaction.Connection.CreateCommand();
         command.Transaction = transaction;
@@ -272,21 +293,45 @@
             SELECT rows_revision IS NOT NULL AND rows_revision = publication_revision FROM layout_index_cache WHERE job_id=$job;
             """;
         command.Parameters.AddWithValue("$job", jobId);
-        // With no cache row, ExecuteScalar returns null, so a missing job reports false; SQLite
-        // integers arrive as long.
-        return command.ExecuteScalar() is long committed && committed == 1L;
-    }
-
-    internal static void WriteStoredLayoutIndex(SqliteTransaction transaction, string jobId,
-        string confirmationsKey, int documentCount, PreparedLayoutIndex index, LayoutCacheStamp stamp)
+        // With no cache row, ExecuteScalar returns null; SQLite integers arrive as long.
+        return command.ExecuteScalar() switch
+        {
+            null => StoredLayoutForm.None,
+            1L => StoredLayoutForm.Compact,
+            _ => StoredLayoutForm.Json
+        };
+    }
+
+    /// <summary>Brings the job's row tables in line with the form its cache row is about to take: the
+    /// prepared rows when there are any, and no rows otherwise. Each writer that stores a whole snapshot
+    /// goes through here, so all of them choose the form alike.</summary>
+    private static void PublishLayoutRows(SqliteTransaction transaction, string jobId,
+        PreparedLayoutIndex index, bool current)
     {
         // The current flag tells WriteLayoutRows whether the existing rows match the latest
         // commit.
         if (index.Rows is { } rows)
-            WriteLayoutRows(transaction, jobId, rows, LayoutRowsAreCurrent(transaction, jobId));
+            WriteLayoutRows(transaction, jobId, rows, current);
         else
             // This exceptional shape cannot establish that an older relation generation is superseded.
             DeleteLayoutRows(transaction, jobId);
+    }
+
+    /// <summary>Binds the $json and $rows parameters that record on the cache row the form
+    /// <see cref="PublishLayoutRows"/> chose for the same index.</summary>
+    private static void BindStoredForm(SqliteCommand command, PreparedLayoutIndex index)
+    {
+        // With rows, the column holds only the header; without them, it holds the full snapshot
+        // JSON.
+        command.Parameters.AddWithValue("$json", index.Rows?.HeaderJson ?? index.Json);
+        // SQLite has no boolean type, so 0 or 1 drives the CASE expressions.
+        command.Parameters.AddWithValue("$rows", index.Rows is null ? 0 : 1);
+    }
+
+    internal static void WriteStoredLayoutIndex(SqliteTransaction transaction, string jobId,
+        string confirmationsKey, int documentCount, PreparedLayoutIndex index, LayoutCacheStamp stamp)
+    {
+        PublishLayoutRows(transaction, jobId, index, LayoutRowsAreCurrent(transaction, jobId));
         using SqliteCommand command = transaction.Connection.CreateCommand();
         command.Transaction = transaction;
         // A new row starts at revision 1, with rows_revision 1 only when rows were written. On
@@ -323,11 +368,7 @@
         // The round-trip "O" format of the UTC time gives ISO 8601 text; it also feeds the
         // fingerprint.
         command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
-        // With rows, the column holds only the header; without them, it holds the full snapshot
-        // JSON.
-        command.Parameters.AddWithValue("$json", index.Rows?.HeaderJson ?? index.Json);
-        // SQLite has no boolean type, so 0 or 1 drives the CASE expressions.
-        command.Parameters.AddWithValue("$rows", index.Rows is null ? 0 : 1);
+        BindStoredForm(command, index);
         command.Parameters.AddWithValue("$mode", stamp.Mode);
         command.Parameters.AddWithValue("$baseKey", stamp.BaseKey);
         command.Parameters.AddWithValue("$fullAt", stamp.FullBuiltAt);
@@ -339,26 +380,26 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Replaces a committed generation in place and clears cohort stamps it may have invalidated.</summary>
+    /// <summary>Replaces a committed generation in place and clears cohort stamps it may have invalidated.
+    /// The new content takes the compact form whenever its shape allows, so a cache held as one JSON
+    /// document is converted here. A job without a cached index is left without one.</summary>
     internal static void ReplaceStoredLayoutIndexContent(SqliteTransaction transaction,
         string jobId, LayoutIndexSnapshot snapshot)
     {
-        // Only a compact cache is prepared again; a JSON-only cache stays JSON-only.
-        bool compact = LayoutRowsAreCurrent(transaction, jobId);
-        PreparedLayoutIndex? prepared = compact ? PrepareStoredLayoutIndex(snapshot) : null;
-        bool preparedCompact = prepared?.Rows is not null;
-        // If a compact cache's new snapshot cannot be prepared, its old rows are deleted so they
-        // do not outlive the content they described.
-        if (preparedCompact)
-            WriteLayoutRows(transaction, jobId, prepared!.Rows!, current: false);
-        else if (compact)
-            DeleteLayoutRows(transaction, jobId);
+        // With no cache row the UPDATE below would match nothing, and layout rows written here
+        // would be left without a header.
+        if (ReadStoredLayoutForm(transaction, jobId) == StoredLayoutForm.None)
+            return;
+        PreparedLayoutIndex prepared = PrepareStoredLayoutIndex(snapshot);
+        // If the new snapshot cannot be split into rows, any old rows are deleted so they do not
+        // outlive the content they described.
+        PublishLayoutRows(transaction, jobId, prepared, current: false);
         using SqliteCommand command = transaction.Connection.CreateCommand();
         // In a SQLite UPDATE every right-hand side reads the old values, so rows_revision gets the
-        // same new number: 7/7 with rows becomes 8/8, 7/5 stays behind as 8/5, and a failed
-        // compact preparation turns 7/7 into 8/7, which LayoutRowsAreCurrent then reports as not
-        // current. Setting confirmations_key to '' drops the key recorded for the replaced
-        // content.
+        // same new number: with rows, 7/7, 7/5 and 7/NULL all become 8/8. Without rows it keeps its
+        // old value, so 7/7 becomes 8/7 and 7/NULL becomes 8/NULL, which LayoutRowsAreCurrent then
+        // reports as not current. Setting confirmations_key to '' drops the key recorded for the
+        // replaced content.
         command.Transaction = transaction;
         // Fresh preparation advances the revision even when the row representation remains unchanged.
         command.CommandText = """
@@ -370,12 +411,7 @@
             WHERE job_id=$job;
             """;
         command.Parameters.AddWithValue("$job", jobId);
-        // The fallback order is the header from fresh rows, then the prepared full JSON, then
-        // direct serialization when nothing was prepared because the cache was not compact.
-        command.Parameters.AddWithValue("$json", preparedCompact
-            ? prepared!.Rows!.HeaderJson
-            : prepared?.Json ?? JsonSerializer.Serialize(snapshot));
-        command.Parameters.AddWithValue("$rows", preparedCompact ? 1 : 0);
+        BindStoredForm(command, prepared);
         command.ExecuteNonQuery();
     }
 
